DataExchangeSourceSelector has two values that can change during its lifetime: the name, which is read live from its provider, and the flag for continuing with the details phase. Nothing tells an interested view about either change, so a bound list or check box can go on showing a stale name or flag. Let selectors take part in standard .NET property change notification. Changing the flag should announce itself, but only when the value really differs. Whoever knows that the provided name has changed needs a way to have that announced. Existing construction and reads must behave as before.

The selector looks like a plain data holder, but two of its members are not fixed. Name runs _nameProvider on each read, and the comment on that field says this is done so that the name reflects the provider's current value. ProcessOnDetails is an auto-property with a public setter, and the constructor comment states that the flag stays settable afterwards. Both can therefore give a different answer later than they gave at first, and the class offers no signal when that happens. It implements no interface and has no event.

That matters because a selector is the sort of object a user picks from. GdtDataExchangeViewModel receives one in ExportSelectedEntities, so the type already travels through view model code, and it is probably bound somewhere as a list entry or next to an option for the details phase. A binding reads Name once and keeps the text. If the provider later returns something else, for example after a language switch, the live read is of no use, since nobody is prompted to read again. The same holds for code that sets ProcessOnDetails while a check box shows the old state.

The fitting mechanism is INotifyPropertyChanged from System.ComponentModel, which is in the standard library and which binding understands without further help. A pair of dedicated events, one for the name and one for the flag, would also carry the information, but every view would then need handwritten glue. Replacing the live provider with a stored string and a setter would make the notification trivial, yet it would throw away the on-demand read that the field comment describes and would change what the constructor accepts. I keep the provider as it is.

The flag is the easy half. ProcessOnDetails gets a backing field, and the setter returns early when the incoming value equals the stored one; otherwise it stores the value and then raises the event. The order matters, because a handler that reads the property inside the event must see the new value. Take a selector constructed with the default false. Under the present lines, setting true stores true and is silent. Under the new lines, setting true stores true and raises PropertyChanged once with "ProcessOnDetails". Setting true a second time leaves the value at true and raises nothing, which also stops a two-way binding from echoing the same value back and forth.

The name is harder, because the selector only holds a Func<string> and cannot know when its result changes. Polling is out of proportion for a small data class. Comparing against a remembered name would mean calling the provider at moments when it is not called today, possibly already during construction, and a provider may depend on state that is not ready by then. So the knowledge has to come from outside: a public RefreshName method raises the event for Name and leaves the reading to the listeners. Suppose a provider returns "Patients" and later "Patienten". A direct read of Name gives the second text both before and after this work. A view that cached "Patients" keeps it today; with the new method it is prompted and reads "Patienten".

RefreshName does not call the provider itself and raises the event even if the text turns out to be the same. That costs a bound view one redundant read, which I accept, since the alternative is a second copy of the name that could itself go stale. The comment on Name should point to the method, so that nobody assumes the live read is announced automatically.

The constructor needs care. Today it assigns through the property. With the new setter, a selector built with isTestDetailsSelector set to true would pass through the notification code, and OnPropertyChanged is protected and virtual, so an override in a derived class would run before that class's own constructor body. No outside listener can be attached at that point, so the call has no value anyway. I assign the backing field directly instead, and the starting value stays exactly what the argument says.

Existing callers should not notice anything. The constructor signature keeps its parameters and defaults, ProcessOnDetails keeps its public getter and setter, and methods such as StartDataExchange that only take a selector as an argument compile unchanged. What still has to be checked is whether a derived selector somewhere already declares a PropertyChanged event or a method named RefreshName or OnPropertyChanged; that would produce a hiding warning, and listeners on the base event would miss what the derived one raises.

Identity is a point worth keeping apart. The header says equality and hashing depend on Id, so two separate selectors with the same Id match in a collection. They still have their own flags and their own subscribers, and setting the flag on one announces nothing on the other. That is right for an instance-level event, and neither the event nor the new field has any part in the hash, which is still computed from the runtime type and the Id.

Tests should pin down a few things. Going from false to true raises exactly one event with the selector as sender and "ProcessOnDetails" as the property name, and the handler already reads true. Assigning the current value raises none. RefreshName raises one event for "Name" without invoking the provider, which a counting delegate shows, and a read afterwards returns the provider's current text. Setting the flag and calling RefreshName with no subscriber must not throw. Finally, a small derived class that records calls to OnPropertyChanged should see none during construction, even when the flag starts as true.

@@ -2,9 +2,11 @@
  * Identifies one data exchange by a non-empty Guid. It also carries the exchange's direction, a
  * name read on demand from a provider, and whether processing should continue with the details
  * phase. Equality and hashing depend on Id, so selectors with the same Id match in collections
- * whatever their name or flags.
+ * whatever their name or flags. Changes of ProcessOnDetails are announced through PropertyChanged;
+ * a changed name is announced when RefreshName is called, as only the provider's owner knows of it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
@@ -14,13 +16,18 @@
     /// Data class transferring all informations needed for an data exchange operation
     /// </summary>
     [DebuggerDisplay("{Name}")]
-    public class DataExchangeSourceSelector
+    public class DataExchangeSourceSelector : INotifyPropertyChanged
     {
         /// <summary>
         /// Called on every read of Name, including by the debugger display, so the name reflects
         /// the provider's current value.
         /// </summary>
         private readonly Func<string> _nameProvider;
+
+        /// <summary>
+        /// Backing field of ProcessOnDetails, needed to tell a real change from a repeated value.
+        /// </summary>
+        private bool _processOnDetails;
 
         public DataExchangeSourceSelector(Guid id, Func<string> nameProvider, DataExchangeType dataExchangeType = DataExchangeType.Export, bool isTestDetailsSelector = false)
         {
@@ -31,9 +38,15 @@
             this.Id = id;
             this._nameProvider = nameProvider;
             this.DataExchangeType = dataExchangeType;
-            // Sets only the starting value; ProcessOnDetails stays settable afterwards.
-            this.ProcessOnDetails = isTestDetailsSelector;
+            // Sets only the starting value; ProcessOnDetails stays settable afterwards. The field is
+            // used so that no overridden OnPropertyChanged runs during construction.
+            this._processOnDetails = isTestDetailsSelector;
         }
+
+        /// <summary>
+        /// Raised after ProcessOnDetails got a different value and on each call of RefreshName
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the identifier of the data exchange
@@ -41,7 +54,8 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Gets the name of the data exchange
+        /// Gets the name of the data exchange. The provider is asked on every read, but a change of
+        /// its value is only announced by <see cref="RefreshName"/>.
         /// </summary>
         public string Name { get { return _nameProvider(); } }
 
@@ -53,7 +67,20 @@
         /// <summary>
         /// Gets or sets if the process that will execute this selector should continue with the 'OnDetails' phase
         /// </summary>
-        public bool ProcessOnDetails { get; set; } 
+        public bool ProcessOnDetails
+        {
+            get { return _processOnDetails; }
+            set
+            {
+                if(_processOnDetails == value)
+                {
+                    return;
+                }
+
+                _processOnDetails = value;
+                OnPropertyChanged("ProcessOnDetails");
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -88,5 +115,28 @@
             // same hash when both their type and Id match.
             return GetType().GetHashCode() + this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Announces that the name provider may return a different name, so that listeners read Name again.
+        /// </summary>
+        public void RefreshName()
+        {
+            // The provider is not called here; each listener reads the current value itself.
+            OnPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed. </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
